BRepFill_SequenceOfEdgeFaceAndOrder accepts an index in InsertBefore, but InsertAfter only takes an Iterator. Split can divide a sequence at an index, yet no method puts a whole sequence back in at one. Callers should be able to insert either a single item or all items of another sequence after a given 1-based index. The source sequence should keep its items, and existing calls should behave as before.

InsertBefore takes theIndex and passes theIndex - 1 to Module1.klq, while the only InsertAfter passes an iterator's native position to the same name. A caller who holds an index and wants to insert after it has to write InsertBefore(theIndex + 1, item), which adds one only for the method to subtract it again. Split has a related gap. It hands this sequence, theIndex and theSeq to Module1.aivn, and its natural counterpart, placing a whole sequence at an index, has to be a loop in the caller's code.

The index form of Module1.klq is already in use, so an InsertAfter overload with an int can pass theIndex straight through. To insert after item 2 today, a caller writes InsertBefore(3, item), which passes 2. With the overload, InsertAfter(2, item) passes the same 2. InsertBefore(1, item) passes 0, so InsertAfter(0, item) means the front. I leave the index unchecked, as InsertBefore does. An int and an Iterator cannot be confused as first argument, so existing calls still bind to the iterator overload. Its comment says that InsertAfter does not take an index, so I reword it to speak of that overload only.

For a whole sequence I add a second index overload next to Split. It reads the count once, then fetches each item with ChangeValue and inserts it through the single-item overload at theIndex + i - 1, which keeps the source order. I considered a bulk native call, but nothing in Split shows one that joins two sequences, and the loop never removes anything from theSeq. Each ChangeValue result is a temporary wrapper that probably owns its native block, so the garbage collector could finalize it while the native insert is still reading that block. For this reason the single-item overload calls GC.KeepAlive on theItem as well as on this.

The awkward case is inserting a sequence into itself, because items past theIndex move as copies go in. When item i is fetched, i - 1 copies are already in place, so an original beyond theIndex sits at i + i - 1. Take A, B, C with theIndex 1. The loop reads positions 1, 3 and 5, which hold A, B and C at those moments, and the result is A, A, B, C, B, C. Reading position 2 on the second pass would fetch the new copy of A instead of B. I compare native pointers and not wrappers, since two wrappers can probably refer to one native sequence.

An empty theSeq never enters the loop, so nothing changes and a bad theIndex goes unnoticed in that case. Tests should pin down insertion at 0, in the middle and after the last item, for both overloads. They should also check that theSeq keeps its length and order, that the self-insertion above gives those six items, and that splitting a sequence at an index and inserting the split-off part after the new last item restores the original order.

@@ -147,12 +147,23 @@
         }
         
         /// <summary>
+        /// Inserts theItem after the item at theIndex; theIndex 0 puts it first.
+        /// </summary>
+        public void InsertAfter (int theIndex, BRepFill_EdgeFaceAndOrder theItem)
+        {
+            // theIndex goes to Module1.klq unchanged and, as in InsertBefore, is not checked here.
+            Module1.klq(_NativeInstance, theIndex, theItem.NativeInstance);
+            GC.KeepAlive(theItem);
+            GC.KeepAlive(this);
+        }
+        
+        /// <summary>
         /// InsertAfter
         /// </summary>
         /// <param name="thePosition"></param>
         public void InsertAfter (Iterator thePosition, BRepFill_EdgeFaceAndOrder theItem)
         {
-            // InsertAfter hands the iterator's native position, not an index, to Module1.klq.
+            // This overload hands the iterator's native position, not an index, to Module1.klq.
             Module1.klq(_NativeInstance, thePosition.NativeInstance, theItem.NativeInstance);
             GC.KeepAlive(this);
         }
@@ -171,6 +182,24 @@
             Module1.lpy(theSeq._NativeInstance, ((opencascade.NativeSequenceHeader*)(((long)___this__ + 4))));
             Module1.aivn(((NCollection_BaseSequence*)(___this__)), theIndex, ((NCollection_BaseSequence*)(theSeq._NativeInstance)));
             GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Inserts copies of all items of theSeq, in order, after the item at theIndex; theIndex 0
+        /// puts them first. theSeq keeps its items and may be this same sequence.
+        /// </summary>
+        public void InsertAfter (int theIndex, BRepFill_SequenceOfEdgeFaceAndOrder theSeq)
+        {
+            // The count is read once, so inserting a sequence into itself still ends.
+            var count = theSeq.Length();
+            var isSelf = theSeq._NativeInstance == _NativeInstance;
+            for (int i = 1; i <= count; i++)
+            {
+                // In a self-insertion, the items past theIndex have already moved by the i - 1
+                // copies inserted so far.
+                var source = (isSelf && i > theIndex) ? i + i - 1 : i;
+                InsertAfter(theIndex + i - 1, theSeq.ChangeValue(source));
+            }
         }
         
         /// <summary>
